LoadFromGFFStruct on a sound template can fail halfway and leave the object damaged. When the sound list in the struct is missing or is not a list, the load throws, but by then most settings hold the new values, Sounds has been emptied, and Times, Volume and VolumeVariation are still the old ones. A later save could then write that mixture out. A load that fails while reading the struct should leave every setting, including Hours, Priority and Sounds, as it was. The exception should still reach the caller, and successful loads should give the same values as today.

LoadFromGFFStruct reads and assigns in the same step. Active is overwritten as soon as its byte is fetched, then Continuous, Elevation, the hour flags, and so on down to RandomRangeY. Then Sounds is cleared, and only after that is the sound list fetched. Times, Volume and VolumeVariation come last. If anything throws on the way, whatever has been assigned stays assigned and the rest keeps its earlier value.

The weak spot is the sound list. The scalar settings go through the Safe getters with 0 as their fallback, so an absent key is harmless there. The list goes through the plain indexer, its Value is cast to GFFList, and StructList is then read from the result. With the key missing, one of those steps has to fail, whether the indexer throws or hands back nothing usable. With a value of another type under the key, the cast fails. Sounds.Clear has already run at that point, so the failure costs the object its whole sound collection.

Take an object with Active false, MaxDistance 10, two entries in Sounds and Volume 60. Load a struct holding Active 1, MaxDistance 25 and Volume 100 but no sound list. Under the present lines the call throws and leaves Active true, MaxDistance 25, Sounds empty and Volume still 60. That state matches neither the old settings nor the struct. With the new lines the call throws at the same fetch, but the object still has Active false, MaxDistance 10, its two entries and Volume 60.

The half-loaded state matters because the object stays in use. NWN2SoundTemplate keeps one data object, calls the load on it directly, and returns Sounds, Active and the other settings from that same object. It also saves from it. A caller that catches the exception and carries on would probably show an empty sound list, and a later save could write that emptiness to disk as if the user had chosen it.

The cure is to split the method into a reading half and an assigning half. Every value goes into a local first, with the same getter, key and fallback as now. The hour flags go into a fresh array, and the sound entries go into a plain List of NWN2SoundEntry. Only once all of that has succeeded do the settings change. Anything that throws while the struct is being read therefore leaves the object alone, without a catch block or any undo logic.

A smaller step would be to read the sound list before everything else and leave the scalar lines as they are. That covers the failure I can point at, but it leans on no Safe getter ever throwing, for instance on a field of an unexpected type. I would have to check that in the GFF library, and the guarantee would stay fragile whenever a setting is added. With locals throughout, the rule is simple: nothing is assigned until reading is over. Taking a snapshot and restoring it on failure would need copies of Hours and Sounds and would still change the live object for a while.

I also considered treating a missing list as an empty one, in line with the zero fallback for scalars. That would change an error into a silently accepted struct, which is a separate decision, and it would do nothing for a value of the wrong type or for a failure while resolving a reference. So the exception keeps going to the caller exactly as it does now, and only the state left behind is different.

The loop over the stored sounds has the same problem on a smaller scale. Each reference is resolved through ResourceManager and the entry is added to the live collection right away. If the second of three references throws in GetEntry, the present code leaves one entry in Sounds and the earlier ones gone. Collecting into a local list first means the collection is cleared and refilled only when all three entries exist.

I want to keep the identity of the objects that callers may already hold. Today Hours is filled in place and Sounds is cleared and refilled in place, and the template returns both directly. So the new array is copied into the existing Hours instead of replacing it, and Sounds keeps its instance. The temporary array takes its size from Hours.Length, as the loop does now, so the copy always fits.

The assigning half should not be able to fail partway either. Plain field assignments cannot throw. Priority is different: RowByte is written through a TwoDAReference that callers can replace, so that write goes first. If it fails, nothing else has changed. Clearing and refilling Sounds goes last; I expect Clear and Add to be ordinary collection calls, though it is worth checking that they do nothing unusual.

For a well-formed struct the results stay the same. With an hours value of 9 and the usual 24 flags, both the present and the new lines leave Hours[0] and Hours[3] true and the other 22 false. A Volume of 100 loads as 100, an absent Interval loads as 0, and the sounds end up in list order after the old ones are removed. The getters are still called in the same sequence, so a struct with several faults fails at the same place as before.

A test should start from an object with distinct non-default values, load a struct without the sound list, expect an exception, and then compare every setting with its starting value, including the hour flags, the Priority row and the sound entries. A second case should put a non-list value under the same key. A third should load a complete struct over a populated object and check that all values are replaced, that old sounds are not kept, and that Hours and Sounds are still the same instances. The comments that describe clearing first also need to follow the new order, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Holds the settings of a sound object and copies them to and from a GFF struct. SaveIntoGFFStruct
  * writes one field per setting, packing the Hours flags into a single bitmap and the Sounds
  * collection into a list of one-field structs. LoadFromGFFStruct reads the same keys back and
- * rebuilds the flags, the collection and the Priority row. Booleans are stored as bytes, and on
+ * rebuilds the flags, the collection and the Priority row, assigning nothing until the whole
+ * struct has been read. Booleans are stored as bytes, and on
  * load any nonzero byte means true. Both methods must use matching keys and encodings, so a change
  * to one needs the same change in the other.
  */
@@ -114,54 +115,57 @@
 		/// <summary>
 		/// Each scalar setting is read with a Safe getter given 0 as its fallback, so a setting
 		/// absent from the struct loads as 0 or false rather than keeping its earlier value.
+		/// All values are read before the first one is assigned, so a load that throws while
+		/// reading the struct leaves every setting as it was.
 		/// </summary>
 		public void LoadFromGFFStruct(GFFStruct cStruct, bool bIsBlueprint)
 		{
 			//Active
-			Active = cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒪᓌᓝᓒᓟᓎ"), 0) != 0;
+			bool bActive = cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒪᓌᓝᓒᓟᓎ"), 0) != 0;
 			//Continuous
-			Continuous = cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒬᓘᓗᓝᓒᓗᓞᓘᓞᓜ"), 0) != 0;
+			bool bContinuous = cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒬᓘᓗᓝᓒᓗᓞᓘᓞᓜ"), 0) != 0;
 			//Elevation
-			Elevation = cStruct.GetFloatSafe(Demeanor.StringEncryptor.ᐁ("ᒮᓕᓎᓟᓊᓝᓒᓘᓗ"), 0);
+			float fElevation = cStruct.GetFloatSafe(Demeanor.StringEncryptor.ᐁ("ᒮᓕᓎᓟᓊᓝᓒᓘᓗ"), 0);
 
 			//Hours-Bitmap
 			uint uHours = cStruct.GetDwordSafe(Demeanor.StringEncryptor.ᐁ("ᒱᓘᓞᓛᓜ"), 0);
-			for (int i = 0; i < Hours.Length; i++)
+			bool[] bHours = new bool[Hours.Length];
+			for (int i = 0; i < bHours.Length; i++)
 			{
 				// With the 24-entry array, only bits 0 to 23 are read back and any higher bits are
-				// dropped. A stored 9 sets Hours[0] and Hours[3] and clears all the others.
-				Hours[i] = (uHours & (uint)(1 << i)) != 0;
+				// dropped. A stored 9 gives true for hours 0 and 3 and false for all the others.
+				bHours[i] = (uHours & (uint)(1 << i)) != 0;
 			}
 
 			//Interval
-			Interval = cStruct.GetDwordSafe(Demeanor.StringEncryptor.ᐁ("ᒲᓗᓝᓎᓛᓟᓊᓕ"), 0);
+			uint uInterval = cStruct.GetDwordSafe(Demeanor.StringEncryptor.ᐁ("ᒲᓗᓝᓎᓛᓟᓊᓕ"), 0);
 			//IntervalVariation
-			IntervalVariation = cStruct.GetDwordSafe(Demeanor.StringEncryptor.ᐁ("ᒲᓗᓝᓎᓛᓟᓊᓕᒿᓛᓝᓗ"), 0);
+			uint uIntervalVariation = cStruct.GetDwordSafe(Demeanor.StringEncryptor.ᐁ("ᒲᓗᓝᓎᓛᓟᓊᓕᒿᓛᓝᓗ"), 0);
 			//Looping
-			Looping = cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒵᓘᓘᓙᓒᓗᓐ"), 0) != 0;
+			bool bLooping = cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒵᓘᓘᓙᓒᓗᓐ"), 0) != 0;
 			//MaxDistance
-			MaxDistance = cStruct.GetFloatSafe(Demeanor.StringEncryptor.ᐁ("ᒶᓊᓡᒭᓒᓜᓝᓊᓗᓌᓎ"), 0);
+			float fMaxDistance = cStruct.GetFloatSafe(Demeanor.StringEncryptor.ᐁ("ᒶᓊᓡᒭᓒᓜᓝᓊᓗᓌᓎ"), 0);
 			//MinDistance
-			MinDistance = cStruct.GetFloatSafe(Demeanor.StringEncryptor.ᐁ("ᒶᓒᓗᒭᓒᓜᓝᓊᓗᓌᓎ"), 0);
+			float fMinDistance = cStruct.GetFloatSafe(Demeanor.StringEncryptor.ᐁ("ᒶᓒᓗᒭᓒᓜᓝᓊᓗᓌᓎ"), 0);
 			//PitchVariation
-			PitchVariation = cStruct.GetFloatSafe(Demeanor.StringEncryptor.ᐁ("ᒹᓒᓝᓌᓑᒿᓊᓛᓒᓊᓝᓒᓘᓗ"), 0);
+			float fPitchVariation = cStruct.GetFloatSafe(Demeanor.StringEncryptor.ᐁ("ᒹᓒᓝᓌᓑᒿᓊᓛᓒᓊᓝᓒᓘᓗ"), 0);
 			//Positional
-			Positional = cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒹᓘᓜᓒᓝᓒᓘᓗᓊᓕ"), 0) != 0;
+			bool bPositional = cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒹᓘᓜᓒᓝᓒᓘᓗᓊᓕ"), 0) != 0;
 			//Priority
-			Priority.RowByte = cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒹᓛᓒᓘᓛᓒᓝᓢ"), 0);
+			byte byPriority = cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒹᓛᓒᓘᓛᓒᓝᓢ"), 0);
 			//Random
-			Random = cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒻᓊᓗᓍᓘᓖ"), 0) != 0;
+			bool bRandom = cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒻᓊᓗᓍᓘᓖ"), 0) != 0;
 			//RandomPosition
-			RandomPosition = cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒻᓊᓗᓍᓘᓖᒹᓘᓜᓒᓝᓒᓘᓗ"), 0) != 0;
+			bool bRandomPosition = cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒻᓊᓗᓍᓘᓖᒹᓘᓜᓒᓝᓒᓘᓗ"), 0) != 0;
 			//RandomRangeX
-			RandomRangeX = cStruct.GetFloatSafe(Demeanor.StringEncryptor.ᐁ("ᒻᓊᓗᓍᓘᓖᒻᓊᓗᓐᓎᓁ"), 0);
+			float fRandomRangeX = cStruct.GetFloatSafe(Demeanor.StringEncryptor.ᐁ("ᒻᓊᓗᓍᓘᓖᒻᓊᓗᓐᓎᓁ"), 0);
 			//RandomRangeY
-			RandomRangeY = cStruct.GetFloatSafe(Demeanor.StringEncryptor.ᐁ("ᒻᓊᓗᓍᓘᓖᒻᓊᓗᓐᓎᓂ"), 0);
+			float fRandomRangeY = cStruct.GetFloatSafe(Demeanor.StringEncryptor.ᐁ("ᒻᓊᓗᓍᓘᓖᒻᓊᓗᓐᓎᓂ"), 0);
 			//Sound-List
-			Sounds.Clear();
-			// Sounds was emptied just above, so loading into an existing object replaces its
-			// entries rather than appending to them. Unlike the other settings, the list is
-			// fetched through the plain indexer and cast to GFFList.
+			List<NWN2SoundEntry> cNewSounds = new List<NWN2SoundEntry>();
+			// Unlike the other settings, the list is fetched through the plain indexer and cast to
+			// GFFList, so a struct without a usable list makes the load throw. Sounds must not be
+			// touched before this has succeeded.
 			GFFList cSoundList = (GFFList)cStruct[Demeanor.StringEncryptor.ᐁ("ᒼᓘᓞᓗᓍᓜ")].Value;
 			foreach (GFFStruct cSoundStruct in cSoundList.StructList)
 			{
@@ -171,14 +175,43 @@
 				IResourceEntry soundResourceEntry = ResourceManager.Instance.GetEntry(cSoundStruct.GetResRefSafe(Demeanor.StringEncryptor.ᐁ("ᒼᓘᓞᓗᓍ")), OEIShared.Utils.BWResourceTypes.GetResourceType(Demeanor.StringEncryptor.ᐁ("ᓀᒪᒿ")));
 				NWN2SoundEntry cSoundEntry = new NWN2SoundEntry();
 				cSoundEntry.Sound = soundResourceEntry;
-				this.Sounds.Add(cSoundEntry);
+				cNewSounds.Add(cSoundEntry);
 			}
 			//Times
-			Times = (SoundPlayTimes)cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒽᓒᓖᓎᓜ"), 0);
+			SoundPlayTimes eTimes = (SoundPlayTimes)cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒽᓒᓖᓎᓜ"), 0);
 			//Volume
-			Volume = cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒿᓘᓕᓞᓖᓎ"), 0);
+			byte byVolume = cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒿᓘᓕᓞᓖᓎ"), 0);
 			//VolumeVariation
-			VolumeVariation = cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒿᓘᓕᓞᓖᓎᒿᓛᓝᓗ"), 0);
+			byte byVolumeVariation = cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒿᓘᓕᓞᓖᓎᒿᓛᓝᓗ"), 0);
+
+			// The whole struct has been read, so the settings are replaced together from here on.
+			// Priority is written through an object that callers can replace, so it goes first: if
+			// that write fails, nothing else has changed yet.
+			Priority.RowByte = byPriority;
+			Active = bActive;
+			Continuous = bContinuous;
+			Elevation = fElevation;
+			bHours.CopyTo(Hours, 0);
+			Interval = uInterval;
+			IntervalVariation = uIntervalVariation;
+			Looping = bLooping;
+			MaxDistance = fMaxDistance;
+			MinDistance = fMinDistance;
+			PitchVariation = fPitchVariation;
+			Positional = bPositional;
+			Random = bRandom;
+			RandomPosition = bRandomPosition;
+			RandomRangeX = fRandomRangeX;
+			RandomRangeY = fRandomRangeY;
+			Times = eTimes;
+			Volume = byVolume;
+			VolumeVariation = byVolumeVariation;
+			// Loading into an existing object replaces its entries rather than appending to them.
+			Sounds.Clear();
+			foreach (NWN2SoundEntry cNewSound in cNewSounds)
+			{
+				Sounds.Add(cNewSound);
+			}
 		}
 	}
 }
